OrderShipmentStatus lets code add its own shipment status through RegisterStatus, but a status added that way stays for the life of the process. A plug-in that shuts down, or a test that registers a status, cannot take it back, and its id and name remain occupied.

Provide a public UnregisterStatus that takes a status and reports whether anything was removed. An instance with the same name and id should count as a match. The statuses the class itself defines must be refused with an InvalidOperationException. Parsing must stay safe while a status is being withdrawn, and otherwise behave as today.

The class keeps one shared list, Statuses, and two dictionaries derived from it, one keyed by name and one by id. The static constructor fills the list with seven statuses and builds the maps; RegisterStatus appends to the list and builds them again. Nothing goes the other way. The list is private, so a component that adds a status has no supported means of withdrawing it, and because RegisterStatus throws when the id or name is already in the maps, that id and name cannot be used a second time either.

The natural counterpart is UnregisterStatus, next to RegisterStatus and working on the same list. It returns a bool, because asking to withdraw something that is not there is a harmless outcome during shutdown and should not need a try block. Passing null falls into the same case: neither the set lookup nor the list removal finds it, so the answer is false.

The built-in statuses need different treatment. Elsewhere in the program, handlers compare a shipment's status directly with OrderShipmentStatus.Packing, Cancelled, InventoryAssigned and so on. If Packing could be withdrawn, the static property would still exist while the text "Packing" stopped parsing, and those comparisons would quietly lose their meaning. That is a programming mistake rather than a no-op, so I throw InvalidOperationException with the status name in the message instead of returning false.

To recognise the built-in ones I take a copy of the list in the static constructor, right after its seven entries are set and before anything else can be registered. A HashSet fits, since only membership is asked. I prefer this to deciding by id range: the seven ids happen to be powers of two up to 64, but nothing reserves numbers in that range, so a caller could legitimately register id 3 and later expect to remove it. A snapshot also stays right if the class gains another status of its own, provided it goes into the initial list.

Matching goes through the type's own equality, on name and id together, both for the set and for the list's Remove. That means a module does not have to keep the exact instance it registered; a fresh one with the same values works. It also means a request that agrees on only one of the two removes nothing, which is safer than dropping somebody else's status because the ids collide.

Withdrawal has a consequence for the two TryParse methods. Each one currently asks ContainsKey on the static field and then reads the field again through the indexer. As long as statuses are only ever added, a map swapped in between the two reads still holds the key, so this is harmless. Once a status can disappear, the second read can hit a newer map without it, and the indexer throws KeyNotFoundException from a method whose contract is to return false. A single TryGetValue reads the field once and closes that gap. The null check on the name stays in front of it, and a failed lookup still ends with a null result and false.

Take a status with id 128 and name "Backordered". Today, after it is registered, TryParse("Backordered") returns true from then on and no call changes that. With the new method, UnregisterStatus(new OrderShipmentStatus(128, "Backordered")) returns true, after which parsing either the name or 128 gives false and null, and the same status can be registered again. A second withdrawal returns false. By contrast, UnregisterStatus(OrderShipmentStatus.Shipped) throws, and TryParse(64) keeps returning Shipped.

With a third place now needing the maps, I gather their construction into one private helper used by the constructor, by registration and by withdrawal. It keeps the important property that new dictionaries are assigned rather than existing ones mutated, so a lookup in progress works on a complete map. The remarks about case-sensitive names and replacement belong there too, and the description of Statuses has to mention removal as well as addition.

There are limits I accept. Shipments saved with a withdrawn status are untouched, but their status text no longer parses until it is registered again; the method's documentation says so, since the caller has to weigh that. Anyone enumerating RegisteredStatuses during a withdrawal would see the list change underneath, which is already the case for registration. I also add no lock: two simultaneous writers are not protected today, and registration is probably confined to startup, with withdrawal at shutdown.

Tests should pin down the round trip of register, withdraw and register again, with both parse methods checked at each step. They should also cover an equal but separate instance, a status sharing only its id with a registered one, null, a repeated withdrawal, and the refusal for each of the seven built-in statuses, confirming that they still parse afterwards. Since registration is global to the process, such tests can now clean up after themselves.

@@ -9,10 +9,15 @@
     public class OrderShipmentStatus : System.IEquatable<OrderShipmentStatus>
     {
         /// <summary>
-        /// Shared by all callers; RegisterStatus adds to it, and the additions show through
-        /// RegisteredStatuses.
+        /// Shared by all callers; RegisterStatus adds to it and UnregisterStatus removes from it,
+        /// and both show through RegisteredStatuses.
         /// </summary>
         private static readonly IList<OrderShipmentStatus> Statuses;
+
+        /// <summary>
+        /// The statuses defined by this class, which can never be unregistered.
+        /// </summary>
+        private static readonly HashSet<OrderShipmentStatus> BuiltInStatuses;
 
         private static Dictionary<string, OrderShipmentStatus> _statusesByName;
         private static Dictionary<int, OrderShipmentStatus> _statusesById;
@@ -65,10 +70,8 @@
             Shipped = new OrderShipmentStatus(64, "Shipped");
 
             Statuses = new List<OrderShipmentStatus> { AwaitingInventory, Cancelled, InventoryAssigned, OnHold, Packing, Released, Shipped };
-            // Name lookups are case sensitive because the dictionary uses the default string
-            // comparer.
-            _statusesByName = Statuses.ToDictionary(x => x.Name, x => x);
-            _statusesById = Statuses.ToDictionary(x => x.Id, x => x);
+            BuiltInStatuses = new HashSet<OrderShipmentStatus>(Statuses);
+            RebuildLookups();
         }
 
         /// <summary>
@@ -118,9 +121,9 @@
         public static bool TryParse(string status, out OrderShipmentStatus orderStatus)
         {
             // A null name is not a status.
-            if (status != null && _statusesByName.ContainsKey(status))
-            {
-                orderStatus = _statusesByName[status];
+            // The map is read once, because it can be replaced by one without the status.
+            if (status != null && _statusesByName.TryGetValue(status, out orderStatus))
+            {
                 return true;
             }
             orderStatus = null;
@@ -135,9 +138,8 @@
         /// <returns>Bool value indicates if parse succeeds.</returns>
         public static bool TryParse(int status, out OrderShipmentStatus orderStatus)
         {
-            if (_statusesById.ContainsKey(status))
-            {
-                orderStatus = _statusesById[status];
+            if (_statusesById.TryGetValue(status, out orderStatus))
+            {
                 return true;
             }
             orderStatus = null;
@@ -161,8 +163,41 @@
             }
             Statuses.Add(status);
 
+            RebuildLookups();
+        }
+
+        /// <summary>
+        /// Unregisters a status that was added with RegisterStatus. Shipments saved with the status
+        /// are not changed, but its name and id no longer parse until it is registered again.
+        /// </summary>
+        /// <param name="status">The status, or an instance with the same name and id.</param>
+        /// <returns>True if the status was registered and is now removed; otherwise, false.</returns>
+        /// <exception cref="System.InvalidOperationException">The status is defined by this class.</exception>
+        public static bool UnregisterStatus(OrderShipmentStatus status)
+        {
+            if (BuiltInStatuses.Contains(status))
+            {
+                throw new System.InvalidOperationException($"Status with name {status.Name} is built in and cannot be unregistered.");
+            }
+            // Equality covers both name and id, so a status that shares only one of them with a
+            // registered status removes nothing.
+            if (!Statuses.Remove(status))
+            {
+                return false;
+            }
+
+            RebuildLookups();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup maps from the list of statuses.
+        /// </summary>
+        private static void RebuildLookups()
+        {
             // The maps are rebuilt as new dictionaries rather than changed in place, so a reader
-            // keeps a complete map.
+            // keeps a complete map. Name lookups are case sensitive because the dictionary uses
+            // the default string comparer.
             _statusesByName = Statuses.ToDictionary(x => x.Name, x => x);
             _statusesById = Statuses.ToDictionary(x => x.Id, x => x);
         }
